Pressing Cancel on the school form leaves the page at once, and whatever has been typed or switched is lost without a word. One stray click on a half-filled new school, or on a corrected name or code, means starting again. When the form holds changes that have not been saved, Cancel should ask first, say which fields would be lost, and let the user either go ahead or return to the form with everything intact. Cancelling an untouched form, and closing a read-only one, should stay as immediate as they are today.

OnClear is a single statement today: it calls NavigateUpOneLevel and nothing else. Its own summary admits the consequence, that leaving this way drops any edits held in _entity. The method serves two buttons, the form's cancel button and the read-only Close button, and it treats them alike even though only the first can be pressed with work at stake.

The method cannot do better because the component has nothing to compare with. OnInitializedAsync puts either a blank SchoolModel or the result of GetAsync into _entity, and the form then writes into that same instance. By the time Cancel is pressed, the starting values have been overwritten. So the need has two halves: remember what the form opened with, and give the user a question to answer when the present values differ from it.

For the first half I take the values of the three fields the form offers, Name, Code and IsActive, as text, at the end of OnInitializedAsync. Keeping a second reference to the model would be useless, since both references would see the same edits. Reading the values into a small array of label key and text avoids that, and it also does not matter if _entity is later pointed at a different instance, because the comparison is about values and never about identity.

I consider asking the form's EditContext whether it has been modified, since a form reference is already held in _form. I decide against it for two reasons. A modified flag normally stays set after a user types a letter and removes it again, which would raise a question about nothing. And the active switch works through the model and probably does not report to the edit context at all, so flipping it alone could be missed. Comparing values answers the question the user actually cares about.

Storing text has a useful side effect with empty fields. A blank school probably starts with a null Name, while a text box that has been typed in and cleared tends to leave an empty string. Interpolation turns both into empty text, so that round trip counts as unchanged. Everything else is compared exactly: a change of case or an added space in the code is a change, as it should be for something that would be saved.

Take a school loaded with Name "North", Code "N1" and IsActive true, and suppose the user changes the name to "North High" and presses Cancel. Today OnClear navigates up and "North High" is gone. With the new behaviour the remembered texts are "North", "N1" and "True", the current ones are "North High", "N1" and "True", so only the name's label is collected. The page stays, and the prompt asks whether to discard the unsaved changes to that one field.

Now take the blank form at id 0 with nothing entered. The remembered and current texts are equal in all three positions, the list of labels is empty, and OnClear navigates up exactly as it does now. It matters that the snapshot is read from the blank model and not assumed to be empty: if SchoolModel starts with IsActive set to true, that default is part of the starting state and does not look like an edit.

There is a short window while GetAsync is still awaited in which the form is already on screen. The remembered array is empty then, so pairing it with the current values yields nothing and Cancel leaves immediately. I think that is right, because anything typed in that window is replaced when the loaded school arrives, so there is no work to protect yet.

Read-only needs its own decision. The Close button calls the same OnClear, and a user who cannot save should not be asked about saving. I therefore skip the comparison when isReadonly is true. The prompt is also drawn only in the branch where isReadonly is false, so if the cascaded flag changes while the question is open, the Close button takes its place and still works.

For the question itself I prefer a small block below the form to a browser confirm or a dialog. A browser confirm needs JavaScript interop, which this component does not otherwise inject, and a Telerik dialog relies on a root component being present in the layout, which would have to be checked and could upset tests that render the page alone. The Close button already shows the pattern: a div outside the fieldset holding a TelerikButton. Two such buttons, one to discard and one to keep editing, fit beside it without new dependencies.

While the question is open the form should hold still. If fields could still be edited, the named list would go stale, and a save could be started underneath an unanswered question. The fieldset already has a disabled attribute driven by isReadonly, so I let a pending question set it too. The answer buttons sit outside the fieldset, as Close does, which means they remain usable. The labels are stored when Cancel is pressed, and that one array doubles as the open or closed state, so the lock and the prompt cannot disagree in an editable form.

Keeping on editing empties that array and touches nothing else. The model has not been altered, so every typed value is still there, and the remembered starting values are unchanged, so a second Cancel asks again. Discarding simply navigates up one level, the same move OnClear makes. I leave other ways off the page, such as a menu link or the browser's back button, outside this work. A NavigationLock could catch them, but it would also see the navigation that follows a successful save and would need to tell the two apart, which is a larger change than Cancel calls for.

The field names in the prompt come from the same localizer keys as the form's labels, so they read as the user sees them above. The sentence and the two button captions I write in plain English, because a key missing from the shared resources would show up as a raw identifier. Moving them into the resources is a sensible follow-up once the keys exist. The sequence numbers for the new block continue after 17, so each branch keeps its own fixed range and the renderer can swap one for the other.

The existing page test renders SchoolDetails with an id of 0, and that call needs no change because no parameter is added or altered. New tests should pin down that Cancel on an untouched form navigates, that a changed name keeps the page and names only that field, that flipping the switch alone is enough to ask, that typing and then clearing a blank name is not, that keeping on editing preserves the value and enables the fieldset again, that discarding navigates, and that Close in read-only mode never asks.

@@ -3,8 +3,10 @@
  * OnInitializedAsync fills _entity, and BuildRenderTree binds both the Telerik form and the active
  * switch to that same instance. A valid submit runs SaveItem, which updates or adds the school
  * depending on the entity's Id and reports the outcome through the cascaded notifier. After a
- * successful save, and on cancel, the component navigates up one level. The cascaded read-only
- * flag disables the whole form and adds a separate Close button.
+ * successful save, and on cancel, the component navigates up one level. Cancelling a form with
+ * unsaved changes first shows a prompt that names the changed fields and waits for the user to
+ * discard them or keep editing. The cascaded read-only flag disables the whole form and adds a
+ * separate Close button, which never prompts.
  */
 using WelreVio.Web.Shared.Framework;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,7 @@
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using System.Linq;
     using System.Net.Http;
     using System.Net;
     using Telerik.Blazor;
@@ -52,6 +55,18 @@
         private SchoolModel _entity { get; set; } = new SchoolModel();
         private Telerik.Blazor.Components.TelerikForm _form { get; set; } = new();
 
+        /// <summary>
+        /// The field values the form opened with, as ReadFields returns them. Empty until
+        /// OnInitializedAsync has finished, which means there is nothing to lose yet.
+        /// </summary>
+        private (string LabelKey, string Value)[] _savedFields = Array.Empty<(string LabelKey, string Value)>();
+
+        /// <summary>
+        /// Labels of the changed fields named in the discard prompt. The prompt is open exactly
+        /// while an editable form has entries here.
+        /// </summary>
+        private string[] _unsavedLabels = Array.Empty<string>();
+
         [Parameter] public int id { get; set; }
         [Parameter] public EventCallback OnFormClosing { get; set; }
         /// <summary>
@@ -63,13 +78,67 @@
 
         /// <summary>
         /// Both the form's cancel button and the read-only Close button call this, and neither
-        /// saves, so leaving through them drops any edits held in _entity.
+        /// saves. An editable form with unsaved changes opens the discard prompt and stays on the
+        /// page; in every other case there is nothing to lose and the component leaves at once.
         /// </summary>
         private void OnClear()
         {
+            var unsavedLabels = isReadonly ? Array.Empty<string>() : GetUnsavedLabels();
+            if (unsavedLabels.Length > 0)
+            {
+                _unsavedLabels = unsavedLabels;
+                return;
+            }
+
             _navigationManager.NavigateUpOneLevel();
         }
 
+        /// <summary>
+        /// Answers the discard prompt by leaving, which drops the edits held in _entity.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _navigationManager.NavigateUpOneLevel();
+        }
+
+        /// <summary>
+        /// Answers the discard prompt by closing it. _entity is left alone, so the form comes back
+        /// with every edit in place.
+        /// </summary>
+        private void KeepEditing()
+        {
+            _unsavedLabels = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares values rather than instances, so an edit that was typed and then undone does
+        /// not count as a change.
+        /// </summary>
+        private string[] GetUnsavedLabels()
+        {
+            return _savedFields
+                .Zip(ReadFields(_entity), (saved, current) => (saved.LabelKey, IsChanged: saved.Value != current.Value))
+                .Where(field => field.IsChanged)
+                .Select(field => _loc[field.LabelKey].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the fields the form can edit, each with the resource key of its label. A field
+        /// added to the form has to be added here too, or its edits are dropped without a prompt.
+        /// </summary>
+        private static (string LabelKey, string Value)[] ReadFields(SchoolModel school)
+        {
+            // Interpolation turns null into empty text, so a blank field that was typed in and
+            // cleared again equals one that was never touched.
+            return new (string LabelKey, string Value)[]
+            {
+                ("NAME", $"{school.Name}"),
+                ("CODE", $"{school.Code}"),
+                ("ENABLED", $"{school.IsActive}")
+            };
+        }
+
         protected override async Task OnInitializedAsync()
         {
             if (id == 0)
@@ -80,6 +149,10 @@
             {
                 _entity = await _schoolService.GetAsync(id);
             }
+
+            // Read from the model itself, blank or loaded, so that defaults set by SchoolModel
+            // belong to the starting state and are not mistaken for edits.
+            _savedFields = ReadFields(_entity);
         }
 
 
@@ -116,9 +189,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A disabled fieldset disables every form control inside it, so this one attribute
-            // makes the form read-only; Blazor leaves the attribute out when isReadonly is false.
+            // makes the form read-only. It also holds the form still while the discard prompt is
+            // open, so the fields named there stay accurate. Blazor leaves the attribute out when
+            // neither applies.
             builder.OpenElement(0, "fieldset");
-            builder.AddAttribute(1, "disabled", isReadonly);
+            builder.AddAttribute(1, "disabled", isReadonly || _unsavedLabels.Length > 0);
 
             builder.OpenComponent<TelerikForm>(2);
             builder.AddComponentParameter(3, "Model", _entity);
@@ -199,6 +274,37 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            // The discard prompt is outside the fieldset for the same reason: its two buttons have
+            // to work while the form above is disabled.
+            else if (_unsavedLabels.Length > 0)
+            {
+                var changedFields = string.Join(", ", _unsavedLabels);
+
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "pt-2");
+                builder.AddAttribute(20, "role", "alert");
+
+                builder.OpenElement(21, "p");
+                builder.AddContent(22, $"Discard unsaved changes to: {changedFields}?");
+                builder.CloseElement();
+
+                builder.OpenComponent<TelerikButton>(23);
+                builder.AddComponentParameter(24, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Discard changes")));
+                builder.CloseComponent();
+
+                // Keeps the two inline buttons from touching.
+                builder.AddContent(27, " ");
+
+                builder.OpenComponent<TelerikButton>(28);
+                builder.AddComponentParameter(29, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Keep editing")));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
         }
     }
 }
